Resuming from the pause menu is abrupt. Clicking Continue, or pressing Escape on the main panel, closes the menu and reports it closed at the same moment, so the player has control again before they are ready. Let the game opt in to a short countdown, in whole seconds, shown on the Continue button while the menu stays open. Escape, Settings or Leave Game during the countdown must call it off, and a repeated click on Continue must not disturb it. With nothing configured, and for code that closes the menu directly, closing stays immediate.

Today the Continue button is wired straight to Close, and the last step of the Escape handling calls Close as well. Close sets IsOpen to false, hides the overlay and raises OpenStateChanged with false, all in one go. There is no moment between the decision to resume and the resumption itself.

That matters because of what hangs on the event. The match controller sets the input lock from the value OpenStateChanged carries, so gameplay input is live again as soon as the menu reports itself closed. The player's hand is still on the mouse button they used for Continue, or on the Escape key, and they have had no chance to look at the level again.

The menu is the right place for a countdown. It knows that the player asked to resume, as opposed to some other reason for closing, and it owns the button on which the remaining time can be shown. A listener that delays its own reaction to the event could hold the input lock longer, but the overlay would already be gone and IsOpen would already be false, so the menu and the game would disagree for those seconds.

So I keep the menu open for the whole countdown. IsOpen stays true, the overlay stays visible, and OpenStateChanged fires with false only once, when the count runs out and Close is reached. The input lock then follows without any change in the match controller, since the event keeps its meaning and simply arrives later.

The length is a public integer property, ResumeCountdownSeconds, and its default is zero. An extra constructor argument would also work, but the length may well depend on a player preference or on the level, and a property can be set at any time. Zero and negative values both mean no countdown, which saves callers from having to sanitise a number. A value changed in the middle of a countdown only affects the next one, because the count is copied when it starts.

I separate the player's wish to resume from the act of closing. A private Resume method becomes the target of the Continue click and of the final step in Toggle, while the public Close stays immediate. The confirmed leave probably goes through Close too, and making someone wait three seconds to leave a level they have just agreed to abandon would be silly. Code that calls Close directly presumably wants the menu gone at once.

With the property at zero, a Continue click today runs Close and reports false in the same call. Under the new code Resume finds no countdown running, sees a length of zero and calls Close in that same call, so the outcome is identical. With the property at 3, the click instead puts "(3)" after the localized Continue label. One second later it reads "(2)", then "(1)", and on the third tick the menu closes and the event fires.

The timer uses the button's own UI Toolkit scheduler, repeating every 1000 milliseconds and starting after the first full second. Without that initial delay the first tick would come almost immediately and a three-second countdown would last about two. I expect the scheduler to run on real time and not on scaled game time, but if the game sets its time scale to zero while paused, that still has to be checked in the Unity version in use.

Escape needs a decision while the count is running, because the menu key leads to Toggle, which could now mean either hurry up or wait. I choose to call the countdown off and leave the menu open. The first Escape asks to resume and the second takes that back, which reads naturally for a key that toggles. With a length of 3, an Escape on the main panel followed by another a second later leaves the menu open, the label plain again and no close event raised.

A second click on Continue is different. A double click is a common accident, and if the second click skipped the wait, the feature would fail exactly when the player is being hasty. Restarting the count would be confusing and cancelling would look broken. Resume therefore returns early while a countdown is running, and the original count carries on undisturbed.

The two other buttons on the main panel also have to stop the timer. If Settings opened with the count still going, the menu would vanish while the player was moving a slider. If Leave Game opened its confirmation with the count still going, the menu would close underneath the dialog and gameplay input would unlock behind it. Both paths stop the countdown first. Cancelling the confirmation does not start it again, since the player has to ask for that anew.

Close stops the countdown as well, so a direct close halfway through cannot leave a tick behind. Such a tick would be nasty, because the player might reopen the menu within the same second and see it shut by itself. Stopping pauses the scheduled item, drops the reference, clears the remaining seconds and restores the label. The reference doubles as the sign that a countdown is active, so there is no separate boolean to keep in step with it.

The label needs some care because RefreshLocalizedText writes the Continue text outright, and the HUD subscribes that method to language changes. A refresh in the middle of the count would wipe the number until the next tick. I move the text into one helper that fetches the localized word and appends the remaining seconds only while a countdown is active. The number in brackets needs no new localization key, which keeps the translations out of this change.

Tests should pin down that a length of zero closes synchronously from both Continue and Escape, and that a length of 3 raises the event once and only after the third tick. They should also cover Escape, Settings and Leave Game each calling the countdown off with IsOpen still true, a repeated Continue click leaving the remaining count as it is, and a direct Close halfway through followed by a reopen that stays open. A language refresh during the count should keep the number in the label. The timed cases probably need a live panel or a controllable clock, because the scheduler only runs its items for attached elements.

@@ -22,6 +22,17 @@
         private Button _leaveButton;
         private Button _closeSettingsButton;
 
+        // The running resume countdown, or null when there is none, and the whole seconds it still
+        // has to go.
+        private IVisualElementScheduledItem _countdownTimer;
+        private int _countdownRemaining;
+
+        private bool IsCountingDown => _countdownTimer != null;
+
+        // How many seconds Continue and Escape count down before the menu closes. Zero or less
+        // closes it at once, which is the default. A changed value applies from the next countdown.
+        public int ResumeCountdownSeconds { get; set; }
+
         public bool IsOpen { get; private set; }
         public event Action<bool> OpenStateChanged;
         public event Action LeaveConfirmed;
@@ -43,7 +54,7 @@
             _leaveButton = root.Q<Button>("leaveGameButton");
             _closeSettingsButton = root.Q<Button>("closePauseSettingsButton");
 
-            _continueButton.clicked += Close;
+            _continueButton.clicked += Resume;
             _settingsButton.clicked += () => ShowSettings(true);
             _closeSettingsButton.clicked += () => ShowSettings(false);
             _leaveButton.clicked += AskToLeave;
@@ -57,7 +68,7 @@
 
         public void RefreshLocalizedText()
         {
-            _continueButton.text = Localization.Get("ui.continue");
+            RefreshContinueText();
             _settingsButton.text = Localization.Get("ui.settings");
             _leaveButton.text = Localization.Get("pause.leavegame");
             _closeSettingsButton.text = Localization.Get("ui.back");
@@ -90,7 +101,15 @@
                 return;
             }
 
-            Close();
+            // The first Escape asks to resume; a second one during the countdown takes that back
+            // and leaves the menu open.
+            if (IsCountingDown)
+            {
+                StopResumeCountdown();
+                return;
+            }
+
+            Resume();
         }
 
         public void Open()
@@ -117,11 +136,73 @@
                 return;
             }
 
+            // A tick left over from this visit must not close the menu after it is reopened.
+            StopResumeCountdown();
             IsOpen = false;
             _overlay.style.display = DisplayStyle.None;
             OpenStateChanged?.Invoke(false);
         }
 
+        // The player's own ways back into the game, Continue and Escape, come through here. A
+        // direct Close() skips the countdown.
+        private void Resume()
+        {
+            // A second click while counting is ignored, so a double click neither skips the
+            // countdown nor starts it over.
+            if (IsCountingDown)
+            {
+                return;
+            }
+
+            if (ResumeCountdownSeconds <= 0)
+            {
+                Close();
+                return;
+            }
+
+            // The menu stays open while counting, so OpenStateChanged(false) is raised only when
+            // the countdown has run out.
+            _countdownRemaining = ResumeCountdownSeconds;
+            _countdownTimer = _continueButton.schedule
+                .Execute(TickResumeCountdown)
+                .StartingIn(1000)
+                .Every(1000);
+            RefreshContinueText();
+        }
+
+        private void TickResumeCountdown()
+        {
+            _countdownRemaining--;
+            if (_countdownRemaining > 0)
+            {
+                RefreshContinueText();
+                return;
+            }
+
+            Close();
+        }
+
+        private void StopResumeCountdown()
+        {
+            if (!IsCountingDown)
+            {
+                return;
+            }
+
+            _countdownTimer.Pause();
+            _countdownTimer = null;
+            _countdownRemaining = 0;
+            RefreshContinueText();
+        }
+
+        // The only place that writes the Continue label, so a language change during the countdown
+        // keeps the remaining seconds.
+        private void RefreshContinueText()
+        {
+            string label = Localization.Get("ui.continue");
+            _continueButton.text = IsCountingDown ? $"{label} ({_countdownRemaining})" : label;
+        }
+
         private void ShowSettings(bool value)
         {
             _settingsPanel.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
@@ -129,6 +210,9 @@
 
             if (value)
             {
+                // The menu must not close while the player is changing settings.
+                StopResumeCountdown();
+
                 // Settings are reset each time the sub-panel is entered, so nothing left over from
                 // the previous visit carries into this one.
                 _settings.Reset();
@@ -145,6 +229,10 @@
 
         private void AskToLeave()
         {
+            // The menu must not close underneath the dialog. Cancelling the dialog does not start
+            // the countdown again.
+            StopResumeCountdown();
+
             _confirmationBox.Show(
                 Localization.Get("pause.leaveconfirm.title"),
                 Localization.Get("pause.leaveconfirm.body"),
